The limited feature dialog style keeps whatever sizes it got the first time it was read. If that read happens before the screen's shorter side is known, or the shorter side changes afterwards, the dialog stays at the old width for the rest of the run, while the default dialog width already follows the screen. The style should match the current shorter side whenever it is read. While the side is unchanged, reads should keep returning the same style object; after a change, callers get a new object, and adjustments made to the earlier one are not carried over.

The getter for LimitedFeatureDialogStyle is a plain null-coalescing assignment: the first read builds the style, and every later read returns that object. Nothing in it looks at the screen again. The header comment promises that the width properties are computed on each read and so follow ScreenShorterSide, and that is true of them, but the cached style sits beside them without the same property.

This matters because the style is not free of sizes. CreateLimitedFeatureDialogStyle takes its DialogStyle from DialogStyles.CreateDefaultDialogStyle, and I know that DialogStyles sets a Width from StyledDialogStyles.DefaultDialogWidth and reads DefaultImageSide into a local. Those are plain ints copied at the moment of the call, most likely inside the very Create methods used here, though that still has to be checked. Once copied, a later change of the shorter side cannot reach them.

The worst case is an early first read. With ScreenShorterSide at 0, the formula in ComputeDialogWidth gives min(0 − 44, 400), which is −44, and the style is built around that. When the side later becomes 375, DefaultDialogWidth correctly gives 331, yet the present getter still hands out the style made at −44. With the new getter, the read at 375 sees that the cached style belongs to side 0, builds another, and the dialog gets 331.

The milder case is a real change of screen, probably a foldable or a resized window. A style first read at 375 carries a width of 331. At 800 the margin leaves 756, capped to 400, but today the style stays at 331. Under the new lines the read at 800 replaces it with one built for 400. Going the other way is worse for the user, since a style made at 800 would stay 400 wide on a screen whose shorter side is only 375.

I fix this by remembering the shorter side the style was built for and comparing it on each read. Dropping the cache altogether would also give correct sizes, but LimitedFeatureDialog passes this property straight to a StyledDialogBuilder, so every dialog would then pay for a full set of style objects although the side rarely changes. Comparing the computed width instead would skip a rebuild between, say, 800 and 900, where both widths are 400. I prefer the side itself, because it is the input the sizes start from, and the check then does not depend on which derived size each part happens to use.

I also considered keeping the one object and overwriting only its width. That would mean knowing which parts hold sizes, a list that would have to track DialogStyles by hand. It would also alter a style that a builder may already be holding. Building a fresh object leaves an earlier dialog with a consistent style and lets the existing factory stay the only place that puts the variant together. The cost is that a caller who modified the earlier object loses those modifications after a side change, which is acceptable for a shared default.

In the getter I read the side once into a local, so the value compared is the value stored. The null check has to stay, because the new int field starts at 0 and would otherwise match an unset screen before any style exists. I leave the width formula alone: an unset side still gives −44, and a style read at that point still reflects it. What changes is that this style no longer outlives the unset side. The comments that describe the caching and the −44 case should say so.

A test should set the side to 0, read the style, set 375 and expect a DialogStyle width of 331, then move to 800 and expect 400. It should also check that two reads at the same side return the same reference, and that a read after a change returns a different one. Because the state is static, such a test has to restore the side afterwards.

@@ -1,6 +1,8 @@
 /*
  * Works out dialog sizes from the screen's shorter side and caches a variant dialog style. The
  * width properties are computed again on each read, so they follow the current ScreenShorterSide.
+ * The cached style holds sizes copied when it was built. It is therefore remembered together with
+ * the ScreenShorterSide it was built for, and built again on the first read after that changes.
  */
 using System;
 using Stingray.UI.Dialog;
@@ -10,6 +12,8 @@
 public static class StyledDialogStyles
 {
 	private static StyledDialogStyle _limitedFeatureDialogStyle;
+	// ScreenShorterSide that the cached style was built for. Means nothing while the style is null.
+	private static int               _limitedFeatureDialogShorterSide;
 	public static   int              DefaultDialogMaxWidth     { get; } = 400;
 	public static   int              DefaultDialogSideMargin   { get; } = 22;
 	public static   float            DefaultImageWidthPercent  { get; } = 0.5f;
@@ -28,13 +32,28 @@
 
 	public static StyledDialogStyle LimitedFeatureDialogStyle
 	{
-		get => _limitedFeatureDialogStyle ??= CreateLimitedFeatureDialogStyle();
+		get
+		{
+			var shorterSide = DefaultStyles.ScreenShorterSide;
+
+			// A style built at shorter side 375 is made for a width of 331. At 800 the width is 400,
+			// so the old style no longer fits and is replaced. Styles handed out before are left
+			// as they are.
+			if (_limitedFeatureDialogStyle is null || _limitedFeatureDialogShorterSide != shorterSide)
+			{
+				_limitedFeatureDialogStyle       = CreateLimitedFeatureDialogStyle();
+				_limitedFeatureDialogShorterSide = shorterSide;
+			}
+
+			return _limitedFeatureDialogStyle;
+		}
 	}
 
 	public static int ComputeDialogWidth(int dialogSideMargin, int dialogMaxWidth)
 	{
 		// Margin is removed on both sides. With ScreenShorterSide still 0, the default margin
-		// gives −44.
+		// gives −44. LimitedFeatureDialogStyle is built again once the side is set, so a style made
+		// from that value is not handed out afterwards.
 		return Math.Min(DefaultStyles.ScreenShorterSide - dialogSideMargin * 2, dialogMaxWidth);
 	}
 
@@ -43,6 +62,8 @@
 		// Takes each part from a DialogStyles Create call instead of the Default properties used
 		// by DefaultStyles.ApplyDefaultStyledDialogStyle. DismissImage is the only shared
 		// reference.
+		// Sizes are copied into the parts here and do not follow later changes of
+		// ScreenShorterSide. LimitedFeatureDialogStyle calls this again when the side differs.
 		var style = new StyledDialogStyle();
 
 		style.DialogStyle             = DialogStyles.CreateDefaultDialogStyle();
